Flag lookups fail for ids that plainly name a country. Case matters for the three-letter fallback, so "GUY" gives the unknown flag when only "gy.png" is embedded, although "guy" resolves. Surrounding spaces always miss. Locale-style ids such as "en-US" or "de_DE" are never reduced to their region. Common non-ISO codes such as "uk" for Britain and "el" for Greece never resolve.

The lookup should accept these forms and still return the right embedded flag. Ids that work today must keep giving the same flag, and anything unmatched must still give the unknown flag.

Today GetFlagBitmap takes the country id exactly as it arrives and pastes it into "DALLELOR.CountryFlags." + id + ".png". The resource-name match in GetStoredResourceName ignores case, so the first attempt tolerates "DE" against an embedded "de.png". When that first attempt misses, the id goes to GetEquivalentIsoCode. That method checks ContainsKey and ContainsValue on _countries. Both checks are ordinal and case-sensitive, and every entry in the table is lowercase. So the fallback only works for ids that are already lowercase. That happens to hold for the one caller I know of, which lowercases the iso code before passing it in. It does not hold for the class as a public API. Nothing trims the id either, so " de " becomes "DALLELOR.CountryFlags. de .png", misses, fails the table lookup, and ends at Resources.flag_unknown.

Two concrete cases show the gap. Take "GUY" with only "gy.png" embedded. The first name misses, GetEquivalentIsoCode("GUY") returns null because the stored value is "guy", and the result is the unknown flag. Take "en-US". The first name "DALLELOR.CountryFlags.en-US.png" misses, the table knows nothing of "en-US", and again the result is the unknown flag. That is wrong, because the region part "us" maps straight to an embedded flag. Ids of that shape are what culture names look like, so they are a natural thing to pass to a class whose job is turning a country code into a flag.

I want one normalization step at the entry. The id is trimmed and lowercased with ToLowerInvariant, so it can be matched against the lowercase tables. I use the invariant form because a culture-sensitive lowercase could turn "I" into a dotless i under some cultures, and that would never match "in", "id", "ir" or "it". A null id stays null. Anything that is empty after trimming takes the same early path to Resources.flag_unknown that IsNullOrWhiteSpace used to take, so whitespace-only input behaves exactly as before.

The harder part is the control flow. The present method has two nearly identical branches: try a name, and if it is embedded build a Bitmap from the stored name. The second branch is reached only after one translation. Adding locale handling and aliases to that nested shape would mean four or five more levels of if/else. Instead I build an ordered, duplicate-free list of candidate ids and walk it. The first candidate whose formatted name GetStoredResourceName finds gets loaded through its exact stored spelling and ends the loop. This also removes the repeated Bitmap construction.

Candidate order matters, because it decides which flag wins when several could match. I start from a small list of base ids: the normalized id itself and, if it contains '-' or '_', the text after the last separator. Taking the last segment means "zh-hant-tw" yields "tw", and a trailing separator such as "de-" yields nothing extra, thanks to the check against Length - 1. Each base id contributes three things in order: itself, its alias target if it has one, and the GetEquivalentIsoCode counterpart of whichever of those it ended on. A small AddCandidate helper skips nulls, empty strings and repeats, so "gb" is never tried twice.

Trace the existing lowercase inputs through this. "de" gives the base ids ["de"] and the candidates ["de", "deu"]. That is the same two names in the same order as before. "guy" gives ["guy", "gy"], which is again the old sequence. Callers that pass lowercase ISO codes therefore see no change. The new behaviour shows only for inputs that used to end at the unknown flag. "GUY" normalizes to "guy" and resolves to the gy flag. "en-US" normalizes to "en-us" and gives the candidates ["en-us", "us", "usa"], so the us flag loads.

For aliases I add a second dictionary, filled in the constructor by its own loader, next to LoadCountriesList. I deliberately do not put these pairs into _countries. That table is read in both directions, and an entry like "uk" → "gb" would break the two-letter-to-three-letter shape that the ContainsValue scan relies on. The alias table holds only "uk" → "gb" and "el" → "gr". Both are widely used in place of the ISO codes, and both targets are keys of the country table. Each alias id is still tried as itself first, so a deliberately embedded "uk.png" would win. For "uk" the candidates are ["uk", "gb", "gbr"].

Exceptions keep their old meaning. The whole loop stays inside the try, so a resource that exists but is not a valid image throws out of the Bitmap constructor and lands in the catch. That ends the lookup with the unknown flag, just as the old code did when the first matched resource failed to decode; later candidates are not tried. After the try I set Resources.flag_unknown whenever result is still null. That covers the exhausted loop, and keeps the promise that the method never returns null. The missing-assembly branch is untouched and still answers with the unknown flag directly.

IsFlagInResources is no longer called from GetFlagBitmap, because the loop needs the stored name anyway and asks GetStoredResourceName directly. I leave the method where it is. It is private, harmless, and removing it is not part of this work.

Several comments go stale and need fixing. The class header describes the single retry. The _countries summary says lookups against it are case-sensitive, unlike the resource-name match; that is still true, but the point now is that ids are lowercased before they arrive. The remark in GetEquivalentIsoCode says callers must already pass lowercase. The note at the end of LoadCountriesList refers to case-sensitive lookups. The constructor comment says both caches are filled there, and now there are three loaders. The GetFlagBitmap summary gets the " GUY " example next to the existing "de" one.

A few edge cases need attention. An id like "-" trims to "-". LastIndexOfAny finds the separator at position 0, but 0 is not less than Length - 1, so nothing extra is added, the only candidate "-" misses, and the result is the unknown flag. An id such as "en" alone is not a key, value or alias, so it tries just "en.png". A language-only id such as "en" does not invent a country. GetEquivalentIsoCode still receives only non-null, lowercase ids, so its ContainsKey call cannot throw. Every lookup stays in memory apart from the one stream opened for the winning candidate, so the cost per call barely changes.

Tests should pin down several things. Lowercase two- and three-letter ids give the same flags as today. Upper-case and space-padded ids resolve to the same flags as their clean lowercase forms. "en-US" and "de_DE" give the us and de flags. "uk" and "el" give the gb and gr flags. An unmatched id, an empty string, whitespace and null all still yield Resources.flag_unknown. A fixture that embeds only a three-letter flag, for example "guy.png", is worth having too, to prove that "GY" now finds it through the table.

@@ -2,9 +2,10 @@
  * Maps a country code to a flag image embedded as a manifest resource in the entry assembly, and
  * falls back to the built-in unknown-flag bitmap when no flag is found. The constructor caches the
  * entry assembly's resource names and fills a table that pairs two-letter codes with three-letter
- * codes. GetFlagBitmap builds a resource name from the given code, looks it up without regard to
- * case in the cached names, and loads the matching stream as a Bitmap. If that name is not
- * embedded, the code is translated through the table in either direction and tried once more. The
+ * codes, plus a short table of common non-ISO aliases. GetFlagBitmap trims and lowercases the given
+ * code, builds an ordered list of candidate codes from it (the code itself, the region part of a
+ * locale-style id, an alias target and each one's counterpart in the table), and loads the first
+ * candidate whose resource name is embedded, matched without regard to case, as a Bitmap. The
  * fields are only written during construction, so one instance can serve repeated lookups.
  */
 using System;
@@ -25,9 +26,14 @@
         private string[] _resourceNames;
         /// <summary>
         /// Maps each two-letter code to its three-letter code, lowercase on both sides; lookups
-        /// against it are case-sensitive, unlike the resource-name match.
+        /// against it are case-sensitive, so ids are lowercased before they reach it.
         /// </summary>
         private Dictionary<string, string> _countries = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps codes that are in common use but are not ISO 3166-1 codes to the two-letter code
+        /// whose flag they stand for, lowercase on both sides.
+        /// </summary>
+        private Dictionary<string, string> _aliases = new Dictionary<string, string>();
         /// <summary>
         /// The process's entry executable, which need not be the assembly that declares this class,
         /// so the flags must be embedded there. It can be null, for example when the process was
@@ -39,23 +45,28 @@
 
         public CountryIdToFlagImage()
         {
-            // Both caches are filled here, so each new instance scans the resource names and
-            // performs 249 dictionary inserts.
+            // All caches are filled here, so each new instance scans the resource names, performs
+            // 249 inserts into the country table and fills the alias table.
             this.LoadResourceNames();
             this.LoadCountriesList();
+            this.LoadAliasesList();
         }
 
         /// <summary>
         /// Never returns null. Empty or whitespace ids, a missing entry assembly, an unmatched code
-        /// and any exception all produce Resources.flag_unknown. Example: "de" first tries
-        /// "DALLELOR.CountryFlags.de.png", then "DALLELOR.CountryFlags.deu.png".
+        /// and any exception all produce Resources.flag_unknown. The id is trimmed and lowercased
+        /// first, and locale-style ids such as "en-US" or "de_DE" are also tried by their region
+        /// part. Example: "de" first tries "DALLELOR.CountryFlags.de.png", then
+        /// "DALLELOR.CountryFlags.deu.png"; " GUY " tries "guy" and then "gy".
         /// </summary>
         public Bitmap GetFlagBitmap(string countryId)
         {
             // Every branch below assigns result, so the null start value never reaches the caller.
             Bitmap result = null;
-            // A null id is handled here as well, before any resource name is built from it.
-            if (string.IsNullOrWhiteSpace((countryId)))
+            // Surrounding spaces and letter case are dropped here, so " DE " and "de" are looked up
+            // alike. A null id stays null.
+            string normalizedId = this.NormalizeCountryId(countryId);
+            if (string.IsNullOrEmpty(normalizedId))
             {
                 result = Resources.flag_unknown;
             }
@@ -70,49 +81,20 @@
                 else
                 {
                     // The try also covers bitmap decoding, so a resource that is not a valid image
-                    // ends in the catch instead of propagating.
+                    // ends in the catch instead of propagating; later candidates are not tried then.
                     try
                     {
-                        // The code is inserted as given, with no trimming or lowercasing, so
-                        // surrounding spaces make the name miss.
-                        string resName = this.FormatResourceName(countryId);
-                        // The check ignores case, so "DE" finds an embedded "de.png" on this first
-                        // attempt.
-                        if (this.IsFlagInResources(resName))
+                        // Worked example: "en-us" yields "en-us", "us" and "usa", and the first one
+                        // with an embedded flag wins.
+                        foreach (string candidate in this.GetCandidateIds(normalizedId))
                         {
-							// The stored name is fetched again because GetManifestResourceStream
-							// needs the exact embedded spelling, and resName may differ from it in
-							// case.
-							result = new Bitmap(_assembly.GetManifestResourceStream(this.GetStoredResourceName(resName)));
-                        }
-                        else
-                        {
-                            // Try to get the country's iso equivalent.
-                            countryId = this.GetEquivalentIsoCode(countryId);
-                            // Null means the id is neither a key nor a value of the table. That
-                            // lookup is case-sensitive, so "GUY" with no "guy.png" resource ends
-                            // here, even though "guy" would resolve.
-                            if (countryId == null)
+                            // The stored name is used because GetManifestResourceStream needs the
+                            // exact embedded spelling, which may differ from the candidate in case.
+                            string storedName = this.GetStoredResourceName(this.FormatResourceName(candidate));
+                            if (storedName != null)
                             {
-                                result = Resources.flag_unknown;
-                            }
-                            else
-                            {
-                                // Worked example: "guy" misses as "DALLELOR.CountryFlags.guy.png",
-                                // translates to "gy", and is retried as
-                                // "DALLELOR.CountryFlags.gy.png". Only one translation is
-                                // attempted.
-                                resName = this.FormatResourceName(countryId);
-                                if (this.IsFlagInResources(resName))
-                                {
-									result = new Bitmap(_assembly.GetManifestResourceStream(this.GetStoredResourceName(resName)));
-                                }
-                                else
-                                {
-                                    // Neither the given code nor its counterpart has an embedded
-                                    // flag.
-                                    result = Resources.flag_unknown;
-                                }
+                                result = new Bitmap(_assembly.GetManifestResourceStream(storedName));
+                                break;
                             }
                         }
                     }
@@ -122,6 +104,11 @@
                         // the failure is not kept.
                         result = Resources.flag_unknown;
                     }
+                    // No candidate has an embedded flag.
+                    if (result == null)
+                    {
+                        result = Resources.flag_unknown;
+                    }
                 }
             }
             // Flags that are found are new Bitmap instances created on every call.
@@ -140,8 +127,8 @@
         {
             string result = null;
 
-            // Matching is ordinal and case-sensitive, so ids must already be lowercase, as
-            // VpnCluster passes them.
+            // Matching is ordinal and case-sensitive; GetFlagBitmap lowercases ids before they get
+            // here, so callers may pass any case.
             if (this._countries.ContainsKey(countryId))
             {
                 result = this._countries[countryId];
@@ -158,6 +145,63 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Trims the id and lowercases it with invariant rules, so it can be matched against the
+        /// lowercase tables. Returns null for a null id.
+        /// </summary>
+        private string NormalizeCountryId(string countryId)
+        {
+            if (countryId == null)
+            {
+                return null;
+            }
+            return countryId.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Lists the ids to try, in order and without repeats: the normalized id, then the region
+        /// part of a locale-style id such as "en-us" or "de_de"; each of these is followed by its
+        /// alias target, if any, and by its counterpart in the country table.
+        /// </summary>
+        private List<string> GetCandidateIds(string normalizedId)
+        {
+            List<string> baseIds = new List<string>();
+            baseIds.Add(normalizedId);
+            // Only the text after the last separator is taken, so "zh-hant-tw" gives "tw". A
+            // trailing separator leaves nothing to take.
+            int separator = normalizedId.LastIndexOfAny(new[] { '-', '_' });
+            if (separator >= 0 && separator < normalizedId.Length - 1)
+            {
+                baseIds.Add(normalizedId.Substring(separator + 1));
+            }
+
+            List<string> result = new List<string>();
+            foreach (string baseId in baseIds)
+            {
+                string id = baseId;
+                this.AddCandidate(result, id);
+                if (this._aliases.ContainsKey(id))
+                {
+                    id = this._aliases[id];
+                    this.AddCandidate(result, id);
+                }
+                // Only one translation through the country table is attempted per id.
+                this.AddCandidate(result, this.GetEquivalentIsoCode(id));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the id unless it is null, empty or already listed.
+        /// </summary>
+        private void AddCandidate(List<string> candidates, string id)
+        {
+            if (!string.IsNullOrEmpty(id) && !candidates.Contains(id))
+            {
+                candidates.Add(id);
+            }
         }
 
         /// <summary>
@@ -459,9 +503,20 @@
             this._countries.Add("ye", "yem");
             this._countries.Add("zm", "zmb");
             this._countries.Add("zw", "zwe");
-            // Entries must stay lowercase to match the case-sensitive lookups in
-            // GetEquivalentIsoCode.
+            // Entries must stay lowercase to match the lowercased ids that GetEquivalentIsoCode
+            // receives.
             this._countries.Add("ax", "ala");
+        }
+
+        /// <summary>
+        /// Adds codes that are not ISO 3166-1 but name a flag in everyday use: "uk" for the United
+        /// Kingdom and "el" for Greece. Targets must be keys of the country table.
+        /// </summary>
+        private void LoadAliasesList()
+        {
+            // Dictionary.Add throws on a repeated key, as in LoadCountriesList.
+            this._aliases.Add("uk", "gb");
+            this._aliases.Add("el", "gr");
         }
 
         #endregion PrivateMethods
